The video tests only ever play a music track with automatic caching turned off, and nothing checks that a track whose video is already cached still shows it once the search no longer finds it. Both are what the cache is for, so both need coverage. For those results to mean anything, each video test must start and finish with an empty video cache, and put back the titantron settings and the video folder variable it changes. The folders these tests create should also be gone afterwards instead of piling up in the temp directory.

The gap I start from is in the playback test. `PlayingANamedMusicTrack_ShowsItsVideo_AndATrackWithNoMatchShowsNone` sets `TitantronEnabled` and `TitantronAutoCache` to `(true, false)`, and the test after it sets `(true, false, outDir)`. So playback through the view model is checked with automatic caching off, and the setting itself is never seen doing its work in either of them.

The second gap is reading the cache back through playback. A cached video is useful because it can be shown when the search gives nothing, for instance after the video has been taken down. A test that plays a track while the search can still find its video cannot tell the two sources apart: the video appears either way.

Before adding those cases I have to look at what a test leaves behind. `SetUpYtDlp` creates a fresh folder, writes two videos into it and points `SF_YTDLP_VIDEOS` at it, but it does not touch the video cache, and it neither deletes the folder nor restores the variable. The cache is probably stored on disk in one place for the whole application, since a new `TitantronCacheService` can read what another one stored. An entry for 4242001 can therefore outlive the test that made it.

That matters for an input we already use. Suppose 4242001 is in the cache when the playback test runs. Under the present lines the video can probably come from there, `shown` is true, and the test passes without the search having done anything. With an empty cache at the start, the same call has to go through the search, and the title it checks really belongs to a found video.

It matters even more for an automatic caching test. If 4242001 is already cached, waiting for `IsTitantronCached` and reading "alpha video" would succeed with the setting broken. So a clean cache is a precondition of the new cases and not a separate tidy-up, and I do both together.

xUnit constructs and disposes one instance of the class per test, so the class itself can own the cleanup. I give it a root folder, a stack of undo actions, and a `Dispose` that runs the actions last one first and then deletes the root. The deletion sits in a `finally`, so an undo action that throws does not also leave the folder behind.

I considered saving the settings, the variable and the cache state for every test in a constructor. That is simpler to read, but it would make the radial menu test write back settings it never touched, and a test running in another collection could have its own value overwritten. Pushing an undo only where something is changed keeps the effect to the tests that need it.

`SetUpYtDlp` then becomes an instance method. It remembers the previous `SF_YTDLP_VIDEOS`, sets the new one, and pushes the restore; a null previous value removes the variable again. It also clears the cache at once and pushes a second clear for afterwards. The clear has to come before the view model is built, because the view model probably reads the cache index when it is constructed. In the playback tests the setup call comes first, so that order holds.

For the settings I add a small helper, `TurnVideosOn`, which takes the automatic caching choice and pushes the restore before changing anything. The playback test uses it and loses its `try`/`finally`. The cache-now test also swaps `DefaultOutputFolder`, so it keeps its own three-value swap; I only move its output folder under the root. Pulling that third value into the helper would make every caller think about a folder that only one of them cares about.

The automatic caching case plays `vm.Sounds[0]` with the setting on, waits for the video and then for `IsTitantronCached`, and never runs the cache command. It then opens a new `TitantronCacheService` and expects "alpha video" for 4242001, so it checks the stored bytes as well as the flag. I expect the view model to raise that flag once its background caching is finished; if it raises it any earlier, reading the file would expose that, which is worth knowing.

Its counterpart belongs in the existing playback test. With the setting off, `GetCachedPath(4242001)` must be null after the track has played and the two-second wait has passed. Today that line could fail merely because of an old entry; starting from an empty cache, it can only fail if something was cached against the setting. The checks already in that test stay as they are.

For playback from the cache I store the video directly through the lookup and the cache service, then delete "Alpha Beta Entrance Video.mp4" from the folder and assert that a new lookup for "Alpha - Beta" returns null. Only after that do I build the view model and play the track. Without the null check, a lookup that somehow still succeeded would let the test pass for the wrong reason. I leave the Gamma video in place, so the search has something to reject instead of an empty folder.

Building the view model after the cache is filled also resembles a restart of the application, which is when cached videos matter most. I assert only that the video is shown, not its title, because how a cached title is produced is a separate question from whether the cache is used.

The remaining folder creations follow the same rule: the search-path folder, the sound bank for the main window, the music bank and the bundle output all move under the root, each under its own name. `MusicVm` has to stop being static for that. The names it saves for the two tracks are probably kept by the application as before, and I leave that alone. Other test classes await `GamepadTitantronTests.Until`, so that helper must stay static and internal, and making the class disposable does not affect those calls.

@@ -18,8 +18,31 @@
 /// Main windows here and in BrowseTests poll the same stand-in controller, so they run one at a time.
 /// </summary>
 [Collection("Browse")]
-public class GamepadTitantronTests
+public class GamepadTitantronTests : IDisposable
 {
+    /// <summary>Holds the folders a test makes. xUnit makes and disposes an instance of this class per test.</summary>
+    private readonly string _root = Directory.CreateTempSubdirectory("sf-test").FullName;
+
+    /// <summary>Puts back what a test changed outside its folders, the last change first.</summary>
+    private readonly Stack<Action> _undo = new();
+
+    public void Dispose()
+    {
+        try { while (_undo.TryPop(out var undo)) undo(); }
+        finally { Directory.Delete(_root, true); }
+    }
+
+    private string Folder(string name) => Directory.CreateDirectory(Path.Combine(_root, name)).FullName;
+
+    /// <summary>Turns the videos on for this test, with or without automatic caching.</summary>
+    private void TurnVideosOn(bool autoCache)
+    {
+        var settings = AppSettingsService.Current;
+        var saved = (settings.TitantronEnabled, settings.TitantronAutoCache);
+        _undo.Push(() => { (settings.TitantronEnabled, settings.TitantronAutoCache) = saved; });
+        (settings.TitantronEnabled, settings.TitantronAutoCache) = (true, autoCache);
+    }
+
     [DllImport("libc", EntryPoint = "setenv")]
     private static extern int SetNativeEnv(string name, string value, int overwrite);
 
@@ -65,8 +88,9 @@
         finally { File.Delete(state); }
     }
 
-    /// <summary>Puts the yt-dlp stand-in at &lt;app&gt;/yt-dlp/yt-dlp and gives it a folder with one video.</summary>
-    private static string SetUpYtDlp()
+    /// <summary>Puts the yt-dlp stand-in at &lt;app&gt;/yt-dlp/yt-dlp and gives it a folder with two videos.
+    /// The video cache is empty from here on, and emptied again after the test.</summary>
+    private string SetUpYtDlp()
     {
         var dir = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(dir, "stubs", "yt-dlp", "yt-dlp")))
@@ -76,10 +100,16 @@
         File.Copy(Path.Combine(dir, "stubs", "yt-dlp", "yt-dlp"), target, true);
         File.SetUnixFileMode(target, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
-        var videos = Directory.CreateTempSubdirectory("sf-videos").FullName;
+        var videos = Folder("videos");
         File.WriteAllText(Path.Combine(videos, "Alpha Beta Entrance Video.mp4"), "alpha video");
         File.WriteAllText(Path.Combine(videos, "Gamma Live Concert.mp4"), "gamma video");
+        var previous = Environment.GetEnvironmentVariable("SF_YTDLP_VIDEOS");
+        _undo.Push(() => Environment.SetEnvironmentVariable("SF_YTDLP_VIDEOS", previous));
         Environment.SetEnvironmentVariable("SF_YTDLP_VIDEOS", videos);
+
+        // A video left by another test would be shown without any lookup.
+        _undo.Push(() => new TitantronCacheService().ClearAll());
+        new TitantronCacheService().ClearAll();
         return videos;
     }
 
@@ -103,7 +133,7 @@
     {
         SetUpYtDlp();
         var bundled = Path.Combine(AppContext.BaseDirectory, "yt-dlp", "yt-dlp");
-        var onPath = Directory.CreateTempSubdirectory("sf-path").FullName;
+        var onPath = Folder("path");
         File.Move(bundled, Path.Combine(onPath, "yt-dlp"));
         var path = Environment.GetEnvironmentVariable("PATH");
         Environment.SetEnvironmentVariable("PATH", onPath + Path.PathSeparator + path);
@@ -196,7 +226,7 @@
     /// selected, and the stand-in controller connected.</summary>
     private async Task<T> OnMainWindow<T>(Func<MainWindow, MainViewModel, Task<T>> body)
     {
-        var pck = BrowseTests.Pck(Path.Combine(Directory.CreateTempSubdirectory("sf-pad").FullName, "sfx.pck"), (1, 0.5), (2, 0.5), (3, 0.5));
+        var pck = BrowseTests.Pck(Path.Combine(Folder("pad"), "sfx.pck"), (1, 0.5), (2, 0.5), (3, 0.5));
         File.WriteAllText(_pad, "connected=0\n");
         SetNativeEnv("SF_GAMEPAD_STATE", _pad, 1);
         return await BrowseTests.OnUiThread(async () =>
@@ -307,9 +337,9 @@
     }
 
     /// <summary>A music PCK open, its two sounds named (as Save Label does) after a video and after nothing.</summary>
-    private static async Task<MainViewModel> MusicVm()
-    {
-        var pck = BrowseTests.Pck(Path.Combine(Directory.CreateTempSubdirectory("sf-music").FullName, "music_test.pck"), (4242001, 0.5), (4242002, 0.5));
+    private async Task<MainViewModel> MusicVm()
+    {
+        var pck = BrowseTests.Pck(Path.Combine(Folder("music"), "music_test.pck"), (4242001, 0.5), (4242002, 0.5));
         var vm = new MainViewModel();
         await vm.OpenFromArgsAsync(["--open", pck]);
         string[] names = ["Alpha - Beta", "Zeta - Omega"];
@@ -331,25 +361,54 @@
     public async Task PlayingANamedMusicTrack_ShowsItsVideo_AndATrackWithNoMatchShowsNone()
     {
         SetUpYtDlp();
-        var settings = AppSettingsService.Current;
-        var saved = (settings.TitantronEnabled, settings.TitantronAutoCache);
-        (settings.TitantronEnabled, settings.TitantronAutoCache) = (true, false);
-        try
-        {
-            using var vm = await MusicVm();
-
-            await vm.PlaySoundCommand.ExecuteAsync(vm.Sounds[0]);
-            await WaitForVideo(vm);
-            var (shown, title) = (vm.IsTitantronVisible, vm.TitantronTitle);
-            vm.StopCommand.Execute(null);
-            await vm.PlaySoundCommand.ExecuteAsync(vm.Sounds[1]);
-            await Task.Delay(2000);
-
-            Assert.True(shown);
-            Assert.Equal("Alpha Beta Entrance Video", title);
-            Assert.False(vm.IsTitantronVisible);
-        }
-        finally { (settings.TitantronEnabled, settings.TitantronAutoCache) = saved; }
+        TurnVideosOn(autoCache: false);
+        using var vm = await MusicVm();
+
+        await vm.PlaySoundCommand.ExecuteAsync(vm.Sounds[0]);
+        await WaitForVideo(vm);
+        var (shown, title) = (vm.IsTitantronVisible, vm.TitantronTitle);
+        vm.StopCommand.Execute(null);
+        await vm.PlaySoundCommand.ExecuteAsync(vm.Sounds[1]);
+        await Task.Delay(2000);
+
+        Assert.True(shown);
+        Assert.Equal("Alpha Beta Entrance Video", title);
+        Assert.False(vm.IsTitantronVisible);
+        Assert.Null(new TitantronCacheService().GetCachedPath(4242001)); // automatic caching is off
+    }
+
+    [Fact]
+    public async Task AutoCache_PutsThePlayedVideoInTheCache_WithoutCacheNow()
+    {
+        SetUpYtDlp();
+        TurnVideosOn(autoCache: true);
+        using var vm = await MusicVm();
+
+        await vm.PlaySoundCommand.ExecuteAsync(vm.Sounds[0]);
+        await WaitForVideo(vm);
+        var cached = await Until(() => vm.IsTitantronCached);
+
+        Assert.True(cached);
+        Assert.Equal("alpha video", File.ReadAllText(new TitantronCacheService().GetCachedPath(4242001)!));
+    }
+
+    [Fact]
+    public async Task PlayingACachedTrack_ShowsItsVideo_WhenTheSearchNoLongerFindsIt()
+    {
+        var videos = SetUpYtDlp();
+        TurnVideosOn(autoCache: false);
+        var lookup = new YouTubeLookupService();
+        var video = await lookup.LookupAsync(4242001, "Alpha - Beta");
+        await new TitantronCacheService().CacheVideoAsync(4242001, video!, lookup.ExecutablePath!);
+        File.Delete(Path.Combine(videos, "Alpha Beta Entrance Video.mp4"));
+        Assert.Null(await new YouTubeLookupService().LookupAsync(4242001, "Alpha - Beta"));
+
+        // Made after the video was cached, as after a restart.
+        using var vm = await MusicVm();
+        await vm.PlaySoundCommand.ExecuteAsync(vm.Sounds[0]);
+        await WaitForVideo(vm);
+
+        Assert.True(vm.IsTitantronVisible);
     }
 
     [Fact]
@@ -358,7 +417,7 @@
         SetUpYtDlp();
         var settings = AppSettingsService.Current;
         var saved = (settings.TitantronEnabled, settings.TitantronAutoCache, settings.DefaultOutputFolder);
-        var outDir = Directory.CreateTempSubdirectory("sf-bundle").FullName;
+        var outDir = Folder("bundle");
         (settings.TitantronEnabled, settings.TitantronAutoCache, settings.DefaultOutputFolder) = (true, false, outDir);
         try
         {
